The buy-in limits of a clan game template are checked against each other only on the maximum field. Raising the minimum above the maximum puts no error on the field being edited and does not refresh the other one. Both fields should flag an inverted range, and both should clear once it is corrected.

The only rule that compares the two limits is the MaxBuyIn one, which yields an error when MaxBuyIn is below MinBuyIn. The MinBuyIn rule looks only for zero. Both setters are plain SetPropertyValue calls, and that probably validates just the property being set. So the comparison depends on two values but is evaluated for one of them, and a change to the minimum leaves the maximum's verdict as it was.

Take Min 50 and Max 100, then set Min to 200. Under the present rules MinBuyIn yields nothing, and nothing in its setter asks for MaxBuyIn to be looked at again, so the inverted range can stay unmarked. Going the other way, with Min 100 and Max 40 the maximum carries its error, and lowering Min to 40 does not prompt a recheck, so the error can outlive its cause. With the new lines, Min 200 and Max 100 gives one error on each field, and raising Max to 200 clears both.

I give the minimum its own mirrored rule and let each setter revalidate the opposite limit when its value really changes. Rechecking only the maximum would cure the stale state, but the message would still sit on a field the user is not touching. Adjusting the other limit automatically would silently overwrite a number somebody chose, so I leave the values alone. Validate assigns neither property, so the two setters cannot trigger each other in a loop.

Equal limits stay valid, since both comparisons are strict. A minimum of 0 still gives only the "must be positive" error against any non-negative maximum. While the two values are assigned one after the other, the minimum can briefly exceed a maximum that is still 0; assigning the maximum then rechecks the minimum and settles it. A test should pin down both directions of the edit, the equal case, and that correcting either field clears the range error on both.

@@ -255,7 +255,12 @@
 		public int MinBuyIn
 		{
 			get => this.minBuyIn;
-			set => this.SetPropertyValue(ref this.minBuyIn, value);
+			set
+			{
+				// The range rule covers both limits, so a change to one re-checks the other.
+				if (this.SetPropertyValue(ref this.minBuyIn, value))
+					this.Validate(nameof(this.MaxBuyIn));
+			}
 		}
 
 		private int maxBuyIn;
@@ -263,7 +268,11 @@
 		public int MaxBuyIn
 		{
 			get => this.maxBuyIn;
-			set => this.SetPropertyValue(ref this.maxBuyIn, value);
+			set
+			{
+				if (this.SetPropertyValue(ref this.maxBuyIn, value))
+					this.Validate(nameof(this.MinBuyIn));
+			}
 		}
 
 		public RakeStructureSingleSelectionViewModel RakeStructureViewModel { get; }
@@ -518,11 +527,15 @@
 			{
 				if (MinBuyIn == 0)
 					yield return new ValidationError("Value must be positive", false);
+				// An inverted range is reported on both limits, whichever one was edited.
+				if (MinBuyIn > MaxBuyIn)
+					yield return new ValidationError("Value must be less than or equal max buy-in", false);
 			}
 			if (propertyName == nameof(MaxBuyIn))
 			{
 				if (MaxBuyIn == 0)
 					yield return new ValidationError("Value must be positive", false);
+				// Keep in step with the matching MinBuyIn rule above.
 				if (MaxBuyIn < MinBuyIn)
 					yield return new ValidationError("Value must be greater than or equal min buy-in", false);
 			}
